When a UI cue lands on a UI player that is still sounding, the combat audio director fades that player out over 15 ms. It then restarts whatever stream the player already held, so the new cue is never heard. The start counter also credits RuneMove no matter which cue asked to play. A related case: if the player finished on its own during that fade, the new cue starts, but the leftover fade later cuts it off and plays it again. UI cues should always play the sound that was requested, once, and be counted against the right cue.

The UI path uses two plain players that alternate through `_uiCursor`. In `Flush`, an admitted UI request takes the next player. If that player is idle, the request's stream is assigned, played and counted against `request.Cue`. If the player is still playing, the code only captures its volume into `_uiFadeGain` and sets `_uiFade` to 15 ms. Nothing about the request is kept. When `_Process` counts the fade down to zero, it stops the player, resets the volume and calls `Play()` on the stream the player already had. It then increments `_started[(byte)CombatAudioCue.RuneMove]`. The comment there even says it "restarts that player's current stream".

So the displacing cue is lost. Suppose a RuneMove is still sounding on `_ui[0]` and a different UI cue is admitted onto it. Today the RuneMove restarts from the top, `Started(RuneMove)` goes up by one, and the requested cue is never heard or counted. The counter is only correct by accident, when the displaced stream and the new cue are both RuneMove.

The cause is that the fade needs to remember which cue it is making room for. I will keep one pending cue per UI player, next to `_uiFade` and `_uiFadeGain`. `Flush` records `request.Cue` there whenever it starts or refreshes a fade. `_Process` reads it when the fade ends, assigns `_streams[(byte)cue]` to the player, and increments `_started[(byte)cue]`. The stream cannot be null at that point, because `Flush` skips requests whose stream is null before it reaches the UI branch. I could instead have the fade simply stop the player and start the new cue at once. That would bring back the hard cut the 15 ms fade exists to avoid. Keeping the existing fade and deferring only the stream choice is the smaller, correct change.

A second fault sits on the same path. `ui.Playing` can become false while a fade is still counting down, because the old sound may end on its own during those 15 ms. The next UI request on that player then takes the idle branch and plays at once. But `_uiFade[index]` is still positive, so a frame or two later `_Process` fades the new sound down, stops it and plays it again. `StartedCount` rises a second time for a single request. Clearing `_uiFade[index]` in the idle branch stops the stale fade from touching the new cue. The pending cue that fade was carrying is then superseded by the newer request.

When a fading player is hit again, I keep today's fade handling: the gain is recaptured and the 15 ms fade restarts. The only new effect is that the latest cue replaces the pending one. Two UI cues aimed at one busy player within 15 ms therefore produce only the later sound. That matches how the idle branch already behaves, since it never queues more than one sound per player.

`Reset` stops both UI players and zeroes `_uiFade`. A pending cue that is left behind is never read unless a new fade is started, and starting one overwrites it first. `Reset` therefore needs no change. The idle branch already sets `VolumeLinear` to 1, so a fade interrupted by `Reset` leaves no lasting volume drop.

Callers see two differences. A displaced UI cue now plays its own sound, and `Started(cue)` and `StartedCount` move for the cue that actually played, exactly once. The QA checks on `Started(CombatAudioCue.BossMeteor)` and on `Started(CombatAudioCue.PlayerBeam)` go through the world and beam paths, not the UI players, so they are unaffected. For a RuneMove displacing a RuneMove, the totals are the same as before.

A test should play one UI cue and, while it sounds, queue a different UI cue onto the same player (after the cursor wraps). Once 15 ms have passed, it should check that the player's stream is the second cue's stream and that `Started` for that cue rose by one, with RuneMove unchanged. A second case should let a short UI sound end in the middle of a fade, then queue a cue onto that player. It should check that the cue starts once, that `StartedCount` rises by exactly one, and that the volume stays at full.

@@ -31,6 +31,11 @@
     private readonly WorldVoice[] _world = new WorldVoice[CombatAudioPolicy.WorldVoiceCount];
     private readonly AudioStreamPlayer[] _ui = new AudioStreamPlayer[2];
     private readonly float[] _uiFade = new float[2], _uiFadeGain = new float[2];
+    /// <summary>
+    /// The cue each UI player starts once its 15 ms fade ends; the latest cue to hit a fading
+    /// player wins.
+    /// </summary>
+    private readonly CombatAudioCue[] _uiPending = new CombatAudioCue[2];
     private readonly AudioStreamPlayer[] _local = new AudioStreamPlayer[2];
     private readonly float[] _localFade = new float[2];
     private readonly AudioStreamPlayer2D[] _remote = new AudioStreamPlayer2D[2];
@@ -156,9 +161,19 @@
         }
         for (int i = 0; i < 2; i++)
         {
-            // A UI cue that hit a playing player fades it over 15 ms, then restarts that player's
-            // current stream.
-            if (_uiFade[i] > 0) { _uiFade[i] = Mathf.Max(0, _uiFade[i] - dt); _ui[i].VolumeLinear = _uiFadeGain[i] * _uiFade[i] / .015f; if (_uiFade[i] <= 0) { _ui[i].Stop(); _ui[i].VolumeLinear = 1f; _ui[i].Play(); StartedCount++; _started[(byte)CombatAudioCue.RuneMove]++; } }
+            // A UI cue that hit a playing player fades it over 15 ms, then starts the cue that
+            // displaced it on that same player.
+            if (_uiFade[i] > 0)
+            {
+                _uiFade[i] = Mathf.Max(0, _uiFade[i] - dt);
+                _ui[i].VolumeLinear = _uiFadeGain[i] * _uiFade[i] / .015f;
+                if (_uiFade[i] <= 0)
+                {
+                    var cue = _uiPending[i];
+                    _ui[i].Stop(); _ui[i].Stream = _streams[(byte)cue]; _ui[i].VolumeLinear = 1f; _ui[i].Play();
+                    StartedCount++; _started[(byte)cue]++;
+                }
+            }
             FadeLocal(i, dt);
             // Multiplying by remaining/(remaining + dt) each frame makes the volume fall linearly
             // with the remaining 60 ms.
@@ -191,9 +206,16 @@
         for (int i = 0; i < _queued; i++)
         {
             var request = _queue[i]; if (_streams[(byte)request.Cue] == null) continue; var admission = _admissions[i]; if (!admission.Accepted) continue;
-            if (CombatAudioCatalog.Get(request.Cue).Ui) { int index = _uiCursor; _uiCursor = (_uiCursor + 1) % 2; var ui = _ui[index];
-                if (ui.Playing) { _uiFadeGain[index] = ui.VolumeLinear; _uiFade[index] = .015f; }
-                else { ui.Stream = _streams[(byte)request.Cue]; ui.VolumeLinear = 1f; ui.Play(); StartedCount++; _started[(byte)request.Cue]++; } continue; }
+            if (CombatAudioCatalog.Get(request.Cue).Ui)
+            {
+                int index = _uiCursor; _uiCursor = (_uiCursor + 1) % 2; var ui = _ui[index];
+                // The displacing cue is remembered so the fade ends by playing it, not the old stream.
+                if (ui.Playing) { _uiPending[index] = request.Cue; _uiFadeGain[index] = ui.VolumeLinear; _uiFade[index] = .015f; }
+                // A player that ended on its own mid-fade starts the cue at once; the stale fade is
+                // cleared so it cannot cut the new cue short and restart it.
+                else { _uiFade[index] = 0; ui.Stream = _streams[(byte)request.Cue]; ui.VolumeLinear = 1f; ui.Play(); StartedCount++; _started[(byte)request.Cue]++; }
+                continue;
+            }
             // Simultaneous boss meteors are attenuated as a group, capped at 5. For example, 3
             // accepted gives an extra -4.77 dB.
             var voice = _world[admission.Slot]; bool stole = voice.Player.Playing; voice.FadeGain = voice.Player.VolumeLinear; voice.Request = request; voice.Gain = admission.GainDb + (request.Cue == CombatAudioCue.BossMeteor ? CombatAudioPolicy.SimultaneousGainDb(Math.Min(5, meteorAccepted)) : 0); voice.Active = true;
